While the package initializes, `LoadLocalizationFiles` calls `Assembly.LoadFile` 48 times for only three shared framework assemblies. Each one is resolved again for every one of its 16 message files. This code runs on every Visual Studio startup and solution load, so the repeated work slows package loading for nothing. Each shared assembly should be loaded once. The same message files must still be registered in the same order, and a missing assembly must still fail exactly as it does now.

Today every `RegisterEmbeddedXmlFile` call for the shared framework builds its own path with `Path.Combine(sharedPath, ...)` and passes the result straight to `System.Reflection.Assembly.LoadFile`. The Base, Business and UI assemblies each have 16 message files, so one call to `LoadLocalizationFiles` makes 48 `LoadFile` calls for three distinct files. Once a path is loaded, the runtime probably hands back the same assembly on later calls. It still has to normalise the path, check the file and look up the loaded-assembly table each time. That cost is paid inside `Initialize`, which runs whenever the package auto-loads.

The fix I want is the one the block's own shape suggests. Each assembly should be loaded once into a local, and then every locale's message file in it should be registered. I considered keeping the 48 lines and only swapping the `LoadFile` expression for three locals. That keeps the duplication, and the locale list would still have to be kept in step three times by hand. Instead I put the locale IDs and the three assembly file names into two static readonly arrays next to the constructor. I keep the per-language comments on the locale array so the information they carried is not lost. A nested loop then walks assemblies on the outside and locales on the inside. The resource name is built as "VelmeNex.StrataFrame.Messages_" plus the ID plus ".XML". I format the ID with `CultureInfo.InvariantCulture`, which the file already imports, so the name never depends on the current culture.

Order and failure behaviour both need care. The inner array lists 1031, 1033, 1036, 1040, 1046, 1049, 2058, 1030, 1032, 1043, 1029, 2052, 3076, 3082, 1055, 1045, which is the exact sequence of each current group. The outer array keeps Base, Business, UI. The `LoadFile` call sits inside the outer loop rather than before it. If Business is missing, all 16 Base files are therefore still registered before the exception escapes, just as they are today. Nothing here catches that exception, and the comment near `sharedPath` stays true. The English file from the AddIns assembly is registered separately before this block, and I leave it alone.

Take two examples. For Base with locale 1031, the current code calls `LoadFile` on sharedPath plus "VelmeNex StrataFrame Base.dll" and registers "VelmeNex.StrataFrame.Messages_1031.XML". The new code uses the already loaded Base assembly and produces the same resource name. For UI with 1045, both versions register "VelmeNex.StrataFrame.Messages_1045.XML" against the UI assembly as the very last shared call. The difference is the number of loads, which drops from 48 to 3.

A test should record the sequence of (assembly, resource name) pairs passed to `RegisterEmbeddedXmlFile`. It should check that the 48 shared pairs match the current order exactly, and that each shared assembly file is loaded once. It should also cover a missing Business file, checking that the Base registrations happen and the load exception still propagates.

@@ -40,6 +40,40 @@
         }
 
         /// <summary>
+        /// File names of the shared framework assemblies whose embedded message files are registered.
+        /// </summary>
+        private static readonly string[] SharedAssemblyFileNames = new string[]
+        {
+            "VelmeNex StrataFrame Base.dll",
+            "VelmeNex StrataFrame Business.dll",
+            "VelmeNex StrataFrame UI.dll"
+        };
+
+        /// <summary>
+        /// Locale IDs of the message files embedded in each shared framework assembly, in the
+        /// order they are registered.
+        /// </summary>
+        private static readonly int[] SharedMessageLocaleIds = new int[]
+        {
+            1031, //German
+            1033, //English
+            1036, //French
+            1040, //Italian
+            1046, //Portuguese
+            1049, //Russian
+            2058, //Spanish
+            1030, //Danish
+            1032, //Greek
+            1043, //Dutch
+            1029, //Czech
+            2052, //Chinese Simplified
+            3076, //Chinese Traditional
+            3082, //Spanish Spain
+            1055, //Turkish
+            1045  //Polish
+        };
+
+        /// <summary>
         /// Shows details of any unhandled exception in the AppDomain, not only those from this
         /// package.
         /// </summary>
@@ -234,57 +268,18 @@
             //load from StrataFrame Addins assembly
             UI.Localization.RegisterEmbeddedXmlFile(typeof(AddIns.AddInBasics).Assembly, "VelmeNex.StrataFrame.Messages_1033.XML"); //English
 
-            //load from the shared framework assemblies
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame Base.dll")), "VelmeNex.StrataFrame.Messages_1031.XML"); //German
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame Base.dll")), "VelmeNex.StrataFrame.Messages_1033.XML"); //English
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame Base.dll")), "VelmeNex.StrataFrame.Messages_1036.XML"); //French
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame Base.dll")), "VelmeNex.StrataFrame.Messages_1040.XML"); //Italian
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame Base.dll")), "VelmeNex.StrataFrame.Messages_1046.XML"); //Portuguese
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame Base.dll")), "VelmeNex.StrataFrame.Messages_1049.XML"); //Russian
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame Base.dll")), "VelmeNex.StrataFrame.Messages_2058.XML"); //Spanish
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame Base.dll")), "VelmeNex.StrataFrame.Messages_1030.XML"); //Danish
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame Base.dll")), "VelmeNex.StrataFrame.Messages_1032.XML"); //Greek
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame Base.dll")), "VelmeNex.StrataFrame.Messages_1043.XML"); //Dutch
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame Base.dll")), "VelmeNex.StrataFrame.Messages_1029.XML"); //Czech
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame Base.dll")), "VelmeNex.StrataFrame.Messages_2052.XML"); //Chinese Simplified
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame Base.dll")), "VelmeNex.StrataFrame.Messages_3076.XML"); //Chinese Traditional
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame Base.dll")), "VelmeNex.StrataFrame.Messages_3082.XML"); //Spanish Spain
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame Base.dll")), "VelmeNex.StrataFrame.Messages_1055.XML"); //Turkish
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame Base.dll")), "VelmeNex.StrataFrame.Messages_1045.XML"); //Polish
-
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame Business.dll")), "VelmeNex.StrataFrame.Messages_1031.XML"); //German
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame Business.dll")), "VelmeNex.StrataFrame.Messages_1033.XML"); //English
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame Business.dll")), "VelmeNex.StrataFrame.Messages_1036.XML"); //French
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame Business.dll")), "VelmeNex.StrataFrame.Messages_1040.XML"); //Italian
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame Business.dll")), "VelmeNex.StrataFrame.Messages_1046.XML"); //Portuguese
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame Business.dll")), "VelmeNex.StrataFrame.Messages_1049.XML"); //Russian
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame Business.dll")), "VelmeNex.StrataFrame.Messages_2058.XML"); //Spanish
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame Business.dll")), "VelmeNex.StrataFrame.Messages_1030.XML"); //Danish
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame Business.dll")), "VelmeNex.StrataFrame.Messages_1032.XML"); //Greek
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame Business.dll")), "VelmeNex.StrataFrame.Messages_1043.XML"); //Dutch
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame Business.dll")), "VelmeNex.StrataFrame.Messages_1029.XML"); //Czech
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame Business.dll")), "VelmeNex.StrataFrame.Messages_2052.XML"); //Chinese Simplified
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame Business.dll")), "VelmeNex.StrataFrame.Messages_3076.XML"); //Chinese Traditional
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame Business.dll")), "VelmeNex.StrataFrame.Messages_3082.XML"); //Spanish Spain
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame Business.dll")), "VelmeNex.StrataFrame.Messages_1055.XML"); //Turkish
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame Business.dll")), "VelmeNex.StrataFrame.Messages_1045.XML"); //Polish
-
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame UI.dll")), "VelmeNex.StrataFrame.Messages_1031.XML"); //German
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame UI.dll")), "VelmeNex.StrataFrame.Messages_1033.XML"); //English
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame UI.dll")), "VelmeNex.StrataFrame.Messages_1036.XML"); //French
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame UI.dll")), "VelmeNex.StrataFrame.Messages_1040.XML"); //Italian
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame UI.dll")), "VelmeNex.StrataFrame.Messages_1046.XML"); //Portuguese
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame UI.dll")), "VelmeNex.StrataFrame.Messages_1049.XML"); //Russian
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame UI.dll")), "VelmeNex.StrataFrame.Messages_2058.XML"); //Spanish
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame UI.dll")), "VelmeNex.StrataFrame.Messages_1030.XML"); //Danish
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame UI.dll")), "VelmeNex.StrataFrame.Messages_1032.XML"); //Greek
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame UI.dll")), "VelmeNex.StrataFrame.Messages_1043.XML"); //Dutch
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame UI.dll")), "VelmeNex.StrataFrame.Messages_1029.XML"); //Czech
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame UI.dll")), "VelmeNex.StrataFrame.Messages_2052.XML"); //Chinese Simplified
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame UI.dll")), "VelmeNex.StrataFrame.Messages_3076.XML"); //Chinese Traditional
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame UI.dll")), "VelmeNex.StrataFrame.Messages_3082.XML"); //Spanish Spain
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame UI.dll")), "VelmeNex.StrataFrame.Messages_1055.XML"); //Turkish
-            UI.Localization.RegisterEmbeddedXmlFile(System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, "VelmeNex StrataFrame UI.dll")), "VelmeNex.StrataFrame.Messages_1045.XML"); //Polish
+            //load from the shared framework assemblies; each assembly is loaded once and then
+            //every message file embedded in it is registered, in the same order as before
+            foreach (string assemblyFileName in SharedAssemblyFileNames)
+            {
+                System.Reflection.Assembly sharedAssembly = System.Reflection.Assembly.LoadFile(Path.Combine(sharedPath, assemblyFileName));
+
+                foreach (int localeId in SharedMessageLocaleIds)
+                {
+                    UI.Localization.RegisterEmbeddedXmlFile(sharedAssembly,
+                        "VelmeNex.StrataFrame.Messages_" + localeId.ToString(CultureInfo.InvariantCulture) + ".XML");
+                }
+            }
         }
         #endregion
     }
